The patient details show how much FEV1 changes per year, but only for the measured value. Some decline is expected as a patient ages, so the number alone does not tell a clinician whether it is unusual. Offer the yearly change of the predicted FEV1 over the same sessions, in the same unit, with a dash when there is no usable prediction. The measured figure must stay as it is.

Today CalculateFev1Decrease takes the first and last points of LastSessionBestMeasuredValue, subtracts their Item2 values, converts the difference from L to mL and divides it by an inclusive count of years. Item2 is the measured FEV1, and nothing in this calculation touches Item3, the predicted value carried by the same tuples. A reader who sees a decline therefore has nothing to weigh it against, although the series already holds the reference.

I want a second string property next to Fev1Decrease that gives the same rate for the predicted value. The arithmetic should exist only once: if the two figures counted years or rounded differently, comparing them would mislead. So the private method takes a selector for the value of a point, and each property passes its own. I considered returning one combined figure, such as measured minus predicted, but that hides both inputs and would change what Fev1Decrease means to whoever displays it. Keeping them separate leaves the presentation to the view. Func comes from System, and the tuple type is already in use, so the selector needs nothing new.

Take a first session in 2019 with measured 3.5 and predicted 3.75, and a last one in 2021 with 3.0 and 3.5. The measured change is -0.5 L, or -500 mL, and over 3 counted years the cast truncates it to "-166". That is the result now, and it remains so, because the selector returns Item2 and the years and conversion are computed as before. The predicted change has no display value at present. With the new property it is -0.25 L, or -250 mL, which becomes "-83", so the patient is losing about twice what is expected.

The awkward case is a missing prediction, which appears in the series as zero. If the first point had predicted 0 and the last 3.5, the plain formula would report a gain of 1166 mL per year, which is nonsense beside a real measurement. The new property therefore returns "-" when either endpoint has a zero prediction, as it also does with fewer than two points. A zero in between does not matter, since only the endpoints enter the rate. I leave the measured figure without such a check, because changing its output is not part of this request. The patient details view also loops over LastSessionBestMeasuredValue, so I keep the list and its tuple layout untouched.

Tests should pin both figures for the example above, the dash for a single session, and the dash for a zero prediction at either end, with Fev1Decrease still giving a number there. Expected declines are small, and truncation toward zero can turn a value just short of a whole number into one less in size, so test inputs should avoid differences that land exactly on an integer after division. The predicted values probably depend on the patient data recorded at each session, so a corrected height could shift them; that still has to be checked, but it does not alter the calculation.

@@ -111,7 +111,27 @@
                 if (this.LastSessionBestMeasuredValue == null || this.LastSessionBestMeasuredValue.Count < 2)
                     return "-";
 
-                return CalculateFev1Decrease();
+                return CalculateFev1Decrease(point => point.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Yearly change of the predicted FEV1 in mL, over the same sessions as Fev1Decrease, so
+        /// that the measured change can be compared with the expected one.
+        /// </summary>
+        public string Fev1PredictedDecrease
+        {
+            get
+            {
+                var points = this.LastSessionBestMeasuredValue;
+                if (points == null || points.Count < 2)
+                    return "-";
+
+                // A predicted value of zero means that the session has no usable prediction.
+                if (points[0].Item3 == 0 || points[points.Count - 1].Item3 == 0)
+                    return "-";
+
+                return CalculateFev1Decrease(point => point.Item3);
             }
         }
 
@@ -169,19 +189,20 @@
             return patientDetailsVM;
         }
 
-        private string CalculateFev1Decrease()
-        {
-            var firstFev1Year = this.LastSessionBestMeasuredValue[0].Item1.Year;
-            var lastFev1Year = this.LastSessionBestMeasuredValue[this.LastSessionBestMeasuredValue.Count - 1].Item1.Year;
+        // The selector picks which FEV1 of a point is used: Item2 is measured, Item3 is predicted.
+        private string CalculateFev1Decrease(Func<Tuple<DateTime, double, double>, double> fev1Selector)
+        {
+            var firstPoint = this.LastSessionBestMeasuredValue[0];
+            var lastPoint = this.LastSessionBestMeasuredValue[this.LastSessionBestMeasuredValue.Count - 1];
             // Years are counted inclusively. A first session in 2019 and a last one in 2021 give
             // 3.
-            var datesDifference = lastFev1Year - firstFev1Year + 1;
+            var datesDifference = lastPoint.Item1.Year - firstPoint.Item1.Year + 1;
 
             // The change is last minus first, so a decline is negative. For example, going from
             // 3.2 to 2.9 in the L unit gives -0.3, which is converted to the mL unit as -300. With
             // the 3 years above, that is -100 per year. The int cast then truncates toward zero.
             var fev1Decrease = MeasureUnitConverter.ConvertMeasureUnit(MeasureUnitCode.L,
-                this.LastSessionBestMeasuredValue[this.LastSessionBestMeasuredValue.Count - 1].Item2 - this.LastSessionBestMeasuredValue[0].Item2, MeasureUnitCode.mL);
+                fev1Selector(lastPoint) - fev1Selector(firstPoint), MeasureUnitCode.mL);
 
             fev1Decrease = fev1Decrease / datesDifference;
 
